The dynamic-route waypoint queries (the resend lookup and the insert check) match the city, pin code, latitude and longitude lists each on their own. A stored waypoint therefore counts as "found" when its city comes from one entry of the route and its pin or coordinates come from another. The existence check can then wrongly report an existing waypoint, and the resend can return points that were never asked for. Callers need a way to ask for strict matching, where the four lists are read side by side as one list of waypoints. Today's behaviour must stay the default so existing callers are unaffected.

Today `WayPointsIn` builds four independent `In` tests, one per list. `In` wraps the bind in commas and looks for the column's value wrapped the same way, so each test only asks whether the value appears anywhere in its own list. The doc comment on `WayPointsIn` admits this: the values need not sit at the same position. Both `TripRunningAuthVoucherDRouteRailRsend` and `TripRunningAuthVoucherDRouteRailInsert` use that predicate. The insert check returns a row only when nothing matches, so a cross-matched waypoint silently suppresses it.

A concrete case makes the problem plain. Take V_CITY "A,B", V_PINCODE "1,2", V_LATITUDE "10,20" and V_LONGITUDE "30,40", and a stored row with CITY A, PINCODE 2, LATITUDE 10 and LONGITUDE 30. Under the present lines that row passes, because each value is somewhere in its list. Under strict matching it should fail, since A sits at position 1 and 2 sits at position 2. A row with A, 1, 10, 30 should still pass.

I want this as an opt-in `bool matchByPosition = false` on both public commands, passed through to `WayPointsIn`. The repository calls both commands with no arguments, and those calls keep compiling and keep producing exactly the same text. The test stand-in registers commands by their text, so it is also unaffected.

I considered computing each value's index inside its list with INSTR and comparing the indexes. That breaks as soon as a list repeats an item, such as the same city twice with different pins, because INSTR by default finds only the first occurrence. Splitting the lists into rows is more honest. A correlated `EXISTS (SELECT 1 FROM DUAL WHERE ... CONNECT BY LEVEL <= REGEXP_COUNT(:V_CITY, ',') + 1)` generates one LEVEL per city item. The WHERE then requires all four columns to equal the item at that same LEVEL in their own lists.

The item at position LEVEL comes from `REGEXP_SUBSTR(',' || :bind, ',([^,]*)', 1, LEVEL, NULL, 1)`. Prefixing a comma makes every item, including an empty one, one occurrence of ",item". In ",A,,B" the occurrences are A, empty and B, so positions do not shift. A pattern like '[^,]+' would skip empty items and misalign the lists.

The same bind name appears several times in one statement. The insert command already does this, since :V_CITY appears both in its select list and in the waypoint test. Name binding is therefore probably already in use, and this adds no new requirement on the parameter code.

Comparing values needs some care. `In` concatenates the column, so a numeric LATITUDE is implicitly turned into text and compared as text. Comparing a number column directly with the extracted string would make Oracle convert the string to a number. That would match "12.50" against 12.5 in one mode and not in the other, and it would fail outright on a non-numeric item. So I wrap each column in TO_CHAR, which uses the same default conversion as concatenation.

The two modes still differ at the edges. The city list decides how many waypoints there are: if the other lists are shorter, the missing positions yield null and nothing matches there, and longer lists have their extra items ignored. With a null city list, REGEXP_COUNT gives null, but CONNECT BY still yields the level-1 row. Its items are null and nothing matches, whereas today a null list still lets a null column match through ',,'. A null column never matches in strict mode, while the default mode lets a null column match an empty item through ',,'. I accept that difference, since an empty waypoint is not a meaningful match.

I will rewrite the comments on both commands and on `WayPointsIn` to describe the option, so none of them stays false. A test should run both modes against the example above and check that the default still returns the cross-matched row while strict mode does not. It should also cover a list that repeats a city with two pins, and show that strict mode makes the insert check return its echo row when only a cross match exists.

@@ -44,22 +44,29 @@
 
         /// <summary>
         /// Waypoints come back in WAY_SEQ_NO order, limited by both the given sequence number and
-        /// the given kilometres.
+        /// the given kilometres. With matchByPosition the four waypoint lists are read side by side
+        /// as one list of waypoints: see WayPointsIn.
         /// </summary>
-        public static string TripRunningAuthVoucherDRouteRailRsend() =>
-            "SELECT CITY V_CITY, PINCODE V_PINCODE, LATITUDE V_LATITUDE, LONGITUDE V_LONGITUDE FROM DYNAMIC_ROUTE_DTL WHERE " + WayPointsIn() +
+        public static string TripRunningAuthVoucherDRouteRailRsend(bool matchByPosition = false) =>
+            "SELECT CITY V_CITY, PINCODE V_PINCODE, LATITUDE V_LATITUDE, LONGITUDE V_LONGITUDE FROM DYNAMIC_ROUTE_DTL WHERE " + WayPointsIn(matchByPosition) +
             $" AND WAY_SEQ_NO <= :{Constants.V_WAY_SEQ_NO} AND WAY_SEQ_KM <= :{Constants.V_WAY_SEQ_KM} ORDER BY WAY_SEQ_NO";
 
         /// <summary>
         /// Returns one row echoing the three binds when no matching waypoint exists, and no row
-        /// when one already exists.
+        /// when one already exists. matchByPosition decides what counts as matching, as in
+        /// TripRunningAuthVoucherDRouteRailRsend.
         /// </summary>
-        public static string TripRunningAuthVoucherDRouteRailInsert() =>
+        public static string TripRunningAuthVoucherDRouteRailInsert(bool matchByPosition = false) =>
             $"SELECT :{Constants.V_CITY} V_CITY, :{Constants.V_WAY_SEQ_NO} V_WAY_SEQ_NO, :{Constants.V_WAY_SEQ_KM} V_WAY_SEQ_KM FROM DUAL" +
-            " WHERE NOT EXISTS (SELECT 1 FROM DYNAMIC_ROUTE_DTL WHERE " + WayPointsIn() + ")";
+            " WHERE NOT EXISTS (SELECT 1 FROM DYNAMIC_ROUTE_DTL WHERE " + WayPointsIn(matchByPosition) + ")";
 
         // A bind variable holds a comma-separated list of values: the column's value must be one of them.
         private static string In(string column, string bindName) => $"INSTR(',' || :{bindName} || ',', ',' || {column} || ',') > 0";
+
+        // The column's value, as text, must be the item at position LEVEL (counted from 1) of a comma-separated
+        // bind list; empty items count as positions, so the lists stay aligned.
+        private static string SamePosition(string column, string bindName) =>
+            $"TO_CHAR({column}) = REGEXP_SUBSTR(',' || :{bindName}, ',([^,]*)', 1, LEVEL, NULL, 1)";
 
         // A value written inside a quoted SQL literal: each quote in it is doubled.
         private static string Literal(object value) => value?.ToString()?.Replace("'", "''");
@@ -79,11 +86,18 @@
             $" AND {In("FRMBRN", Constants.frmbrn)} AND {In("TOBRN", Constants.tobrn)}";
 
         /// <summary>
-        /// Each list is matched on its own, so a row passes when its city, pin, latitude and
-        /// longitude each appear somewhere in their own lists, not necessarily at the same
-        /// position.
+        /// By default each list is matched on its own, so a row passes when its city, pin, latitude
+        /// and longitude each appear somewhere in their own lists, not necessarily at the same
+        /// position. With matchByPosition the lists are read side by side as one list of waypoints,
+        /// the city list setting how many there are: a row passes only when all four of its values
+        /// stand at one and the same position. Values are compared as text in both modes; a null
+        /// column or an empty item never matches by position.
         /// </summary>
-        private static string WayPointsIn() =>
-            $"{In("CITY", Constants.V_CITY)} AND {In("PINCODE", Constants.V_PINCODE)} AND {In("LATITUDE", Constants.V_LATITUDE)} AND {In("LONGITUDE", Constants.V_LONGITUDE)}";
+        private static string WayPointsIn(bool matchByPosition = false) =>
+            matchByPosition
+                ? $"EXISTS (SELECT 1 FROM DUAL WHERE {SamePosition("CITY", Constants.V_CITY)} AND {SamePosition("PINCODE", Constants.V_PINCODE)}" +
+                  $" AND {SamePosition("LATITUDE", Constants.V_LATITUDE)} AND {SamePosition("LONGITUDE", Constants.V_LONGITUDE)}" +
+                  $" CONNECT BY LEVEL <= REGEXP_COUNT(:{Constants.V_CITY}, ',') + 1)"
+                : $"{In("CITY", Constants.V_CITY)} AND {In("PINCODE", Constants.V_PINCODE)} AND {In("LATITUDE", Constants.V_LATITUDE)} AND {In("LONGITUDE", Constants.V_LONGITUDE)}";
     }
 }
